The revive offer tests leave the money side loosely held. The free revive runs with no coins earned, so a price of half the earnings would be nothing anyway. The paid case tries only one amount and does not check that the revive is counted, that the offer goes away or that the game returns to speed. The refusal case tries one purse, well short of the price, and never reads the price. Nothing covers a priced offer that simply runs out. Please tighten these cases so that a wrong charge or a miscounted revive fails a test.

The offer has a simple money rule, stated in the comment over the paid test: past the free revives it costs half the coins earned in the run, taken once. The tests touch that rule, but the values they pick let several wrong implementations through. I want each outcome of the offer, whether free, paid, refused or left alone, to say what happens to the purse, and where it is missing, to the REVIVES count.

The free case is the clearest gap. It saves 500 coins and calls Die() with its default, so EARNED_MONEY is 0. If the game wrongly charged half the earnings on a free revive, the charge would be 0 and the purse would still hold 500. With Die(200) the same mistake would take 100 and leave 400, so the promise in the comment that the tap takes no coins gains some force. The FREE label also gets stronger, because it can no longer be a way of writing a zero price.

The paid case uses 200 earned coins, an expected label of @100 and 400 coins left out of 500. That single pair cannot tell half the earnings from a fixed price of 100. The amount is an unlucky one too, since the buy bar's labels read @100 as well, so a label showing the wrong price could pass. I turn the test into a theory and keep the present values as the first row. The second row earns 300, expects @150 and leaves 350. A fixed price of 100 passes the first row and fails the second on the label, and would leave 400 where 350 is expected.

The paid test also stops at PlayerDestroyed being false and the purse being right. A paid revive should leave the player with health, put the time scale back to 1, remove the offer and raise REVIVES from 3 to 4. I ask only for health above zero, not an exact figure, because this test does not set up a loadout and full health depends on the helicopter in use. That paid revives are counted is an inference: the refusal case starts from a count of 5, past the free ones, which probably means that paid revives add to it. It is the one new expectation worth checking against the game code first.

The refusal case has 50 coins against a price it never reads. It would pass just as well if the price were far higher than intended. Reading @100 from the label fixes what the purse is measured against, and a second row with 99 coins puts the check one coin below the price. A loose comparison that lets a nearly full purse through would pass with 50 and fail with 99. REVIVES must also still be 5 after the tap. I leave out a purse of exactly 100, since nothing here states whether that is enough, and a test should not settle that rule by guessing.

The last gap is an offer that has a price and is left alone. The present test of an expiring offer calls Die() with nothing earned, and it looks at the results and not at the purse. I add a case with REVIVES at 3, 500 coins and 200 earned, so that a charge on expiry would be a real amount.

Checking the purse only at the end would be weak there, because the results probably pay the run's coins in. If 100 were taken and 200 paid in, the purse would end at 600, and a check for at least 500 would pass. So the case compares the purse after every frame with the frame before and fails on any drop, while a rise is allowed. Only a charge and an equal or larger payment within the same frame could escape it. It then expects LOSE to be present and REVIVES still to be 3.

I considered giving Die parameters for the purse and the revive count, but the tests set those in plain lines before the call, and that reads well. The existing method names stay, every present value remains as a theory row or an assertion, and Theory and InlineData come from the xUnit namespace that Fact already uses.

@@ -46,13 +46,14 @@
 
 	// With a saved game, a tap on a free offer revives the helicopter (full health, the saved H03's
 	// 200, the game back to speed), counts the revive and takes no coins. The offer shows its price
-	// on its own label; the buy bar's labels keep theirs.
+	// on its own label; the buy bar's labels keep theirs. The run has earned coins, so that half of
+	// them would be a real price.
 	[Fact]
 	public void ATapOnAFreeOfferRevives()
 	{
 		Loadout();
 		SKConst.saveMoneyCript(500);
-		GameObject offer = Die();
+		GameObject offer = Die(200);
 		RunReal(0.5f);
 		Assert.Equal("FREE", Price(offer.transform.Find("PRICE").gameObject));
 		foreach (string buy in new[] { "BUY_DRONES", "BUY_AIRSTRIKE", "BUY_FLAYERS" })
@@ -80,32 +81,44 @@
 		Assert.Null(GameObject.Find("SHIELD(Clone)"));
 	}
 
-	// Past the free revives the offer costs half the coins earned in the run, taken once.
-	[Fact]
-	public void PastTheFreeRevivesATapPaysHalfTheEarnedCoins()
+	// Past the free revives the offer costs half the coins earned in the run, taken once, and the
+	// revive counts like a free one. The second price differs from the buy bar's @100.
+	[Theory]
+	[InlineData(200, "@100", 400)]
+	[InlineData(300, "@150", 350)]
+	public void PastTheFreeRevivesATapPaysHalfTheEarnedCoins(int earned, string price, int left)
 	{
 		PlayerPrefs.SetInt("REVIVES", 3);
 		SKConst.saveMoneyCript(500);
+		GameObject offer = Die(earned);
+		RunReal(0.5f);
+		Assert.Equal(price, Price(offer.transform.Find("PRICE").gameObject));
+		Tap.On("Camera3dGUI", offer);
+		RunReal(1f);
+		Assert.False(m_Player.PlayerDestroyed);
+		Assert.True(m_Player.PlayerHealth > 0, "revived with health");
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.True(offer == null, "the offer removed itself");
+		Assert.Equal(4, PlayerPrefs.GetInt("REVIVES"));
+		Assert.Equal(left, SKConst.loadMoneyCript());
+	}
+
+	// A purse short of the price, even by one coin, stays as it is and no revive is counted.
+	[Theory]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void WithTooFewCoinsATapPaysNothingAndDoesNotRevive(int coins)
+	{
+		PlayerPrefs.SetInt("REVIVES", 5);
+		SKConst.saveMoneyCript(coins);
 		GameObject offer = Die(200);
 		RunReal(0.5f);
 		Assert.Equal("@100", Price(offer.transform.Find("PRICE").gameObject));
 		Tap.On("Camera3dGUI", offer);
-		RunReal(1f);
-		Assert.False(m_Player.PlayerDestroyed);
-		Assert.Equal(400, SKConst.loadMoneyCript());
-	}
-
-	[Fact]
-	public void WithTooFewCoinsATapPaysNothingAndDoesNotRevive()
-	{
-		PlayerPrefs.SetInt("REVIVES", 5);
-		SKConst.saveMoneyCript(50);
-		GameObject offer = Die(200);
-		RunReal(0.5f);
-		Tap.On("Camera3dGUI", offer);
 		RunReal(0.2f);
 		Assert.True(m_Player.PlayerHealth <= 0, "not revived");
-		Assert.Equal(50, SKConst.loadMoneyCript());
+		Assert.Equal(5, PlayerPrefs.GetInt("REVIVES"));
+		Assert.Equal(coins, SKConst.loadMoneyCript());
 	}
 
 	// An offer left alone runs out after its time and the run ends in the results.
@@ -118,4 +131,25 @@
 		Assert.Equal(1f, Time.timeScale, 3);
 		Assert.NotNull(GameObject.Find("LOSE"));
 	}
+
+	// An offer with a price takes nothing by running out. The results may pay the run's coins in, so
+	// the purse is watched frame by frame: it may grow but never shrink.
+	[Fact]
+	public void APricedOfferLeftAloneTakesNoCoins()
+	{
+		PlayerPrefs.SetInt("REVIVES", 3);
+		SKConst.saveMoneyCript(500);
+		Assert.NotNull(Die(200));
+		var coins = SKConst.loadMoneyCript();
+		Assert.Equal(500, coins);
+		float end = Time.unscaledTime + 8f;
+		while (Time.unscaledTime < end)
+		{
+			Host.Frame(1f / 60f);
+			Assert.True(SKConst.loadMoneyCript() >= coins, "no coins taken");
+			coins = SKConst.loadMoneyCript();
+		}
+		Assert.NotNull(GameObject.Find("LOSE"));
+		Assert.Equal(3, PlayerPrefs.GetInt("REVIVES"));
+	}
 }
